Several members of the terminal view take more steps than they need to express one idea. Values are type-tested and then cast again, null is ruled out just before a type test that already rules it out, a number is parsed with the success result thrown away, branches exist only to choose between true and false, and single-value getters use block bodies beside one-line neighbours. This makes the validation rules in particular harder to read than they are. State each of these directly, in the style the file already uses elsewhere, with no change in behaviour for users or callers.

The weakness here is one of expression, not of results. In several places the code asks a question, forgets the answer, and then asks it again or works it out by other means. Show tests whether Entity is a TerminalBE and then casts Entity to TerminalBE on the next step. The copy-count check calls int.TryParse and ignores what it returns. Each is correct, but a reader has to confirm that the two halves agree, and a later maintainer can alter one half without the other.

The file already shows the style I want. The RootGroup and AllowIncludeReports properties are one-line expression bodies, and the description check uses "is not null" patterns, so the language version in use supports everything I need. I am therefore not introducing a new convention; I am bringing the older spots into line with their neighbours. No new using directive is required either.

The copy-count validator deserves the most care, because the idiom there hides the rule. Today num is declared on its own, TryParse fills it, and the range test num > 0 && num < 100 also does the job of catching unparsable text, because a failed parse happens to leave zero. It takes a comment to explain that. If somebody ever widened the range to allow zero, text such as "abc" would silently become acceptable.

I make the parse result part of the condition, so the rule reads as it is meant: the text is a number, and the number is above 0 and below 100. With "5", the present code parses 5 and sets IsValid to true; the new condition succeeds on both parts and does the same. With "abc", the present code gets 0, fails num > 0 and sets the text from Language.Translate(38179); the new code stops at the failed parse and reaches the same else branch.

The limits do not move. "0" and "100" parse successfully but fail the range test before and after, while "1" and "99" pass. A number too large for an int fails to parse, which today leaves 0 and leads to rejection; in the new form the false result rejects it directly. Negative numbers parse and fail the lower bound either way.

That method also nests its real work three levels deep: an else, a try, and a test for the "NumCopies" column. I return early after rejecting a null value, and return early inside the try for any other column. Keeping the column test inside the try matters, because an exception from reading the column or from ToString must still arrive at the catch block and be displayed through MessageDispatcher.Show. A non-null value in another column still leaves IsValid untouched.

For Show, pattern variables join the test and the conversion. A TerminalBE is assigned to Terminal, and a boxed int such as 12 is assigned to CurrentId, exactly as the separate casts do now. I considered a switch on the type, but there are only two cases, and the if and else if pair already states their order well. A string or null still matches neither branch and has no further effect, so the comment about only two argument types remains accurate.

The DriverId block has the same test-then-cast shape with extra null checks around it. It fetches the column, checks it for null, checks EditSettings for null, tests its type, and finally casts it. A type pattern never matches null, so a null-conditional read of EditSettings followed by one pattern covers all of those cases. A missing column, missing settings and settings of another type all skip the assignment, and a ButtonEditSettings still has AllowDefaultButton set to false.

In the description validator, the "sender is not null" half is redundant because "sender is TextEdit" is already false for null. I turn the test round and leave at once for any other sender, which removes one level of nesting. Such a sender still leaves the validation arguments alone, as it does today.

The empty check in that validator can be one call as well. string.IsNullOrEmpty accepts null, so passing e.Value?.ToString() merges the null value and the empty text. A null value and "" both give the Critical error with the text from Language.Translate(20158), now as before. A single space still passes. It is tempting to use the whitespace variant while I am here, but that would reject descriptions accepted today, which is a different decision and does not belong in this work.

The dialog handler chooses between assigning true and assigning false to e.Handled, depending on a comparison that is itself a bool. I assign the comparison directly. The explicit comparison with true has to stay, since ShowDialog returns a nullable bool: a result of true gives Handled true, while false and null both give false. Using GetValueOrDefault would also work, but the comparison matches the comment directly above it.

Raising ViewClosed currently tests the event for null, builds the arguments in a local and then calls the delegate. The null-conditional Invoke expresses this in one statement, and it reads the event field once instead of twice. The arguments are still only constructed when there is a subscriber, so _viewModel.ViewId is not read for nothing. The sender and the ViewId carried by the event are unchanged, so subscribers receive what they receive now.

The four getters, DefaultSettings, DockLayoutManager, ViewModelBase and ExtraFieldsPanel, each consist of a single return. As expression bodies they keep their names, their declared types and their evaluation on every read. That last point matters most for ExtraFieldsPanel, which looks up the item through GetItem each time; an initialiser would freeze the result, so the arrow form is the right one. I know that a factory builds this view from a TerminalViewModel, and nothing about that construction or the public members changes.

A test should pin the decisions rather than the syntax. For the copy count I would check null, "abc", "0", "1", "99" and "100", plus a non-null value in another column. For the description, null, "", " " and a sender that is not a TextEdit are the useful cases. Show is worth checking with a TerminalBE, an int and some unrelated object, and closing should work both with and without a ViewClosed subscriber. The handlers are private and tied to WPF controls, so some of this probably needs a UI-thread test or a manual pass.

@@ -140,14 +140,7 @@
             var window = new TPAIngenicoConfigurationView(new TPAIngenicoConfigurationViewModel(e.Terminal));
             // ShowDialog returns a nullable bool, so only an explicit true marks the request
             // handled; false and null both leave Handled false.
-            if (window.ShowDialog() == true)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = false;
-            }
+            e.Handled = window.ShowDialog() == true;
         }
 
         public TerminalViewModel ViewModel => _viewModel;
@@ -179,13 +172,13 @@
 
             // Only two argument types have an effect: a TerminalBE is set as the current terminal,
             // and an int becomes CurrentId. Any other value just binds and shows the view.
-            if (Entity is TerminalBE)
-            {
-                _viewModel.Terminal = (TerminalBE)Entity;
-            }
-            else if (Entity is int)
-            {
-                _viewModel.CurrentId = (int)Entity;
+            if (Entity is TerminalBE terminal)
+            {
+                _viewModel.Terminal = terminal;
+            }
+            else if (Entity is int id)
+            {
+                _viewModel.CurrentId = id;
             }
         }
 
@@ -218,13 +211,9 @@
         /// </summary>
         private void OnViewClosed()
         {
-            if (ViewClosed != null)
-            {
-                // The event carries the view model's ViewId, so listeners can tell which view
-                // closed.
-                var e = new ViewClosedEventArgs(_viewModel.ViewId);
-                ViewClosed(this, e);
-            }
+            // The event carries the view model's ViewId, so listeners can tell which view
+            // closed.
+            ViewClosed?.Invoke(this, new ViewClosedEventArgs(_viewModel.ViewId));
         }
 
         ViewModelBase IView.ViewModel => _viewModel;
@@ -241,33 +230,21 @@
 
         public object RootGroup => uiRootGroup;
 
-        public EntityModelSettings DefaultSettings
-        {
-            get { return _defaultSettings; }
-        }
+        public EntityModelSettings DefaultSettings => _defaultSettings;
 
         public bool AllowIncludeReports => false;
 
-        public object DockLayoutManager
-        {
-            get { return uiLayoutManager; }
-        }
+        public object DockLayoutManager => uiLayoutManager;
 
         /// <summary>
         /// Das View Model dieses Views
         /// </summary>
-        public ViewModelBase ViewModelBase
-        {
-            get { return _viewModel; }
-        }
+        public ViewModelBase ViewModelBase => _viewModel;
 
         /// <summary>
         /// LayoutPanel zu welchem neue Felder hinzugefügt werden k[ennen.
         /// </summary>
-        public object ExtraFieldsPanel
-        {
-            get { return uiLayoutManager.GetItem(Utils.Utils.ExtraFieldsPanelName); }
-        }
+        public object ExtraFieldsPanel => uiLayoutManager.GetItem(Utils.Utils.ExtraFieldsPanelName);
 
         /// <summary>
         /// Speichert die Konfiguration des View in der Datenbank.
@@ -350,36 +327,30 @@
             if (e.Value == null)
             {
                 e.IsValid = false;
-            }
-            else
-            {
-                try
-                {
-                    if (e.Column.FieldName == "NumCopies")
-                    {
-                        int num;
-                        // The TryParse result is ignored; text that fails to parse leaves num at 0
-                        // and is rejected. For example, "5" is valid, while "0", "100" and "abc"
-                        // all show the translated error.
-                        int.TryParse(e.Value.ToString(), out num);
-                        if (num > 0 && num < 100)
-                        {
-                            e.IsValid = true;
-                        }
-                        else
-                        {
-                            e.ErrorContent = Language.Translate(38179);
-                            e.IsValid = false;
-                        }
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions inside validation are shown to the user instead of leaving the
-                    // handler. IsValid keeps whatever value it had.
-                    MessageDispatcher.Show(ex.Message);
-                }
+                return;
+            }
+
+            try
+            {
+                if (e.Column.FieldName != "NumCopies") return;
+
+                // Text that is not a number is rejected just like a number out of range. For
+                // example, "5" is valid, while "0", "100" and "abc" all show the translated error.
+                if (int.TryParse(e.Value.ToString(), out var num) && num > 0 && num < 100)
+                {
+                    e.IsValid = true;
+                }
+                else
+                {
+                    e.ErrorContent = Language.Translate(38179);
+                    e.IsValid = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions inside validation are shown to the user instead of leaving the
+                // handler. IsValid keeps whatever value it had.
+                MessageDispatcher.Show(ex.Message);
             }
         }
 
@@ -462,22 +433,21 @@
         {
             // Only TextEdit senders are checked. IsNullOrEmpty rejects "" but lets a value of only
             // spaces, such as " ", through.
-            if (sender is not null && sender is TextEdit)
-            {
-                if (e.Value is null || string.IsNullOrEmpty(e.Value.ToString()))
-                {
-                    e.ErrorContent = Language.Translate(20158);
-                    // A critical error type marks the missing description as blocking; a valid
-                    // value clears both the content and the type.
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.IsValid = false;
-                }
-                else
-                {
-                    e.ErrorContent = null;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default;
-                    e.IsValid = true;
-                }
+            if (sender is not TextEdit) return;
+
+            if (string.IsNullOrEmpty(e.Value?.ToString()))
+            {
+                e.ErrorContent = Language.Translate(20158);
+                // A critical error type marks the missing description as blocking; a valid
+                // value clears both the content and the type.
+                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                e.IsValid = false;
+            }
+            else
+            {
+                e.ErrorContent = null;
+                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default;
+                e.IsValid = true;
             }
         }
 
@@ -660,16 +630,11 @@
             gcDokPrinter.Columns.Add((GridColumn)gcDokPrinter.FindResource("gcDokPrinter_column_DeleteDokPrinter"));
 
 
-            var col = gcDokPrinter.Columns.GetColumnByFieldName("DriverId");
-            if (col != null)
-            {
-                // If the DriverId column uses a ButtonEditSettings, its default button is switched
-                // off.
-                if (col.EditSettings != null && col.EditSettings is ButtonEditSettings)
-                {
-
-                    ((ButtonEditSettings)col.EditSettings).AllowDefaultButton = false;
-                }
+            // If the DriverId column uses a ButtonEditSettings, its default button is switched
+            // off.
+            if (gcDokPrinter.Columns.GetColumnByFieldName("DriverId")?.EditSettings is ButtonEditSettings driverSettings)
+            {
+                driverSettings.AllowDefaultButton = false;
             }
 
             // Sets the IsDefault expression once the columns are in place.
